Downloading web categories to a file writes directly over the destination. If the transfer breaks off partway, the good copy from last time is probably gone and a truncated file sits in its place. The return value does not help either, because true only means that the download call came back.

A download to disk should leave the existing file alone until the new one has fully arrived, and failed attempts should clean up after themselves. The result should be true only when the new file is in place, and false when the download produced no file. Exceptions from a failed download should still reach the caller.

The file form of GetWebCategories splits filePath into a directory and a file name and hands both to DownloadFileVersion, and the client writes straight to that location. The destination is therefore the working file for the whole transfer. There is no moment at which the old content is known to be safe and the new content is known to be complete. After the call the method returns true, and its own comment admits that this says only that the call returned.

Take filePath as D:\data\categories.bin, with a good copy already there, and a connection that drops a quarter of the way through. Today the client receives D:\data and categories.bin, so it is working on the good copy itself. The exception reaches the caller, but the file left behind is probably the first quarter of the new object, or nothing usable. Anything that reads the path later has no way to tell. With the new lines the client receives D:\data and a name such as categories.bin.<32 hex digits>.partial. The same exception reaches the caller, the partial file is deleted, and categories.bin has not been touched.

The cure is to let the download finish under another name and only then give it the real one. I put the temporary file in the destination's own directory and not in the system temp folder. A rename inside one directory stays on one volume, whereas a move from the temp folder may turn into a copy, and a copy can itself break off halfway. It also means the client is asked to write to the same directory as before, so permissions and any directory handling it does should carry over.

One alternative is to build on the in-memory form: fetch the byte array, then write it out. That would hold the whole object in memory for a caller who asked for a file, and the final write could still be interrupted over the old copy. Another is to back up the old file first and restore it on failure. That needs a recovery step which does not run if the process dies, while a staged download leaves the old file intact in that situation without doing anything.

The final step needs two cases. File.Move refuses to overwrite, and File.Replace requires an existing destination, so MoveIntoPlace picks between them by checking whether the target exists. Deleting the target and then moving would be shorter, but it opens a gap in which no file exists at all. If another process creates the target between the check and the move, File.Move throws and that other file survives, which I find acceptable. File.Replace also has a rare failure on Windows in which the old file is already gone when the rename fails. I accept that, and the comment on the public method promises an untouched file only for a false result or a failed download.

Relative paths need some care. For a bare categories.bin, Path.GetDirectoryName gives an empty string, and that is what the client receives today. The client probably takes it as the current directory, but now this method must find the same file again after the download, so a guess is not enough. Resolving the path with Path.GetFullPath first gives the client an absolute directory, and the check, the move and the cleanup all use that same directory. For an absolute path such as D:\data\categories.bin the directory passed on is D:\data, as before.

The return value becomes meaningful almost for free. Suppose the client returns normally but writes nothing. Today the answer is true. With the new lines File.Exists on the staged path is false, so the method returns false and the previous file stays. I do not judge the content: an empty object that does arrive as a file counts as a download, since nothing here says that an empty one is invalid. The early false for a missing client stays where it is.

Cleanup sits in a finally block, so it covers an exception from the download, an exception from the swap and the false result alike. After a successful move the staged name no longer exists and File.Delete does nothing. The delete swallows IOException and UnauthorizedAccessException, because a leftover temporary file matters less than the error that caused it, and throwing from finally would hide that error. A process killed mid-transfer still leaves a .partial file behind. The random part of the name means such a leftover never blocks a later run, and two simultaneous downloads to one destination do not write into each other.

Callers have little to adapt to. The operator plugin uses the form that returns a byte array, which writes nothing to disk. Callers of the file forms keep the same signatures. What they can notice is false where a missing file used to count as success, and a short-lived extra file in the directory. Anything that watches that directory with a broad pattern would have to be checked.

Tests should pin down four outcomes: a failed transfer over an existing file leaves its bytes unchanged and no .partial file behind; a successful one replaces the content; a successful one also works when no destination exists yet; and a download that yields no file returns false. A relative path deserves a case of its own. Since the constructor builds its own client, these probably have to run against a local storage stand-in, though the swap and the cleanup are simple enough to exercise with ordinary files.

@@ -3,7 +3,8 @@
  * disk. The constructor reads credentials and the bucket name from configuration, passes them
  * through Utils.Unprotect, and builds one AS3Client that every download reuses. The parameterless
  * overloads use the configured AS3Path as the key, leave Version unset, and delegate to the DataId
- * overloads.
+ * overloads. A file download is written under a temporary name beside its destination and takes the
+ * destination's place only once it is complete.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     public class WebCategoriesClient
     {
         IConfigurationProvider _configuration;
+
+        // Ending of the temporary file that a download is written to before it takes the place of
+        // the destination.
+        const string StagedSuffix = ".partial";
 
         AS3Client _as3Client;
 
@@ -38,6 +43,12 @@
                 BucketName = bucket,
                 ServiceUrl = _configuration.Configuration.Cloud.AS3ServiceUrl.GetValue()
             };
+        }
+
+        static string CreateStagedName(string fileName)
+        {
+            // The random part keeps two downloads to the same destination apart.
+            return fileName + "." + Guid.NewGuid().ToString("N") + StagedSuffix;
         }
 
         public byte[] GetWebCategories()
@@ -65,6 +76,8 @@
             }
         }
 
+        // Returns true once the downloaded file stands at filePath. When the result is false or the
+        // download fails, a file that was already there is left as it was.
         public bool GetWebCategories(string filePath)
         {
             return GetWebCategories(new CloudClient.DataId()
@@ -77,14 +90,53 @@
         {
             if (_as3Client == null)
                 return false;
-            // The client writes straight to this directory under this file name.
-            string destPath = Path.GetDirectoryName(filePath);
-            string fileName = Path.GetFileName(filePath);
-            using (var response = _as3Client.DownloadFileVersion(remoteId.Key, remoteId.Version, destPath, fileName))
+            // Resolved first, so that the client and the move below agree on the directory even
+            // when the caller passes a relative path.
+            string targetPath = Path.GetFullPath(filePath);
+            string destPath = Path.GetDirectoryName(targetPath);
+            string stagedName = CreateStagedName(Path.GetFileName(targetPath));
+            string stagedPath = Path.Combine(destPath, stagedName);
+            try
+            {
+                // The client writes straight to the destination directory, under the staged name.
+                using (var response = _as3Client.DownloadFileVersion(remoteId.Key, remoteId.Version, destPath, stagedName))
+                {
+                }
+                // The response is not inspected; a download that left no file counts as failed.
+                if (!File.Exists(stagedPath))
+                    return false;
+                MoveIntoPlace(stagedPath, targetPath);
+                return true;
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                DeleteStagedFile(stagedPath);
+            }
+        }
+
+        static void MoveIntoPlace(string stagedPath, string targetPath)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing destination.
+            if (File.Exists(targetPath))
+                File.Replace(stagedPath, targetPath, null);
+            else
+                File.Move(stagedPath, targetPath);
+        }
+
+        static void DeleteStagedFile(string stagedPath)
+        {
+            // A leftover file must not hide the error that ended the download.
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (IOException)
             {
             }
-            // True means only that the download call returned; the response is not inspected.
-            return true;
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
